The command extender and its drop-down editor are harder to read than their behaviour warrants. Component types are tested and then cast again, a binding is looked up before being removed, an unset key is patched into a variable before being returned, and nearly the whole editor method sits inside one null check. Each of these should read directly, with every question asked once and the cases with nothing to do dealt with first. This is a readability cleanup only: keys, button and tool strip bindings, and the editor's menu and returned value must behave exactly as they do today.

I start from what the code makes a reader do. In several spots it asks a question, throws the answer away and then asks again, or it carries a placeholder value forward until something better arrives. None of that is wrong, but it hides simple behaviour behind extra steps. The aim is to state each decision once, without altering any outcome.

The getter is the smallest case. It calls TryGetValue, and when that fails it overwrites key with string.Empty before returning it. The out variable therefore plays two roles: the thing found and the fallback. A conditional expression says the same in one line: the stored key if there is one, otherwise an empty string. For a component with no entry, both the present lines and the new line return "". For one stored under "zoom.in", both return "zoom.in".

One detail is worth checking there. The setter can store whatever value it is given, including null, if the component has no entry yet. In that case TryGetValue succeeds and the present code returns the stored null, because the fallback applies only to a missing entry. The conditional expression also keys off the success of the lookup and not off the value, so it returns that null too. Writing it with a null-coalescing operator would look neat but would turn a stored null into "", which is a different result, so I leave that alone.

In the setter, the clearing branch asks ContainsKey and then calls Remove. Dictionary's Remove already returns true when it found and removed an entry, so the two calls collapse into one. Because of the short-circuiting &&, Remove runs only when the value is null or empty, exactly where it runs now. A non-empty value never reaches it, so an existing entry for a normal key is still simply overwritten by the assignment below.

The less obvious path is clearing a component that was never bound. Suppose c has no entry and value is "". Today ContainsKey is false, the branch is skipped, and "" gets stored. With Remove in the condition, the call returns false, nothing is removed, the branch is skipped, and "" is stored just the same. If c does have an entry, both versions drop it and return before the assignment. A condition with a side effect can surprise a reader, so I want a short comment saying that Remove reports whether there was anything to drop.

The Button and ToolStripItem branches use the older pair of an is test followed by an as cast to the same type. The cast can never yield null inside the branch, yet its form suggests it might. Doing the as cast once and testing the result for null is the idiom that as exists for. Both casts sit ahead of the if chain, so the chain itself reads as a plain choice between btn and tsb.

Casting to both types up front costs nothing that matters and has no side effects. Button and ToolStripItem are separate classes, so at most one of the two locals is non-null, and the order of the tests stays as it is anyway. A component that is neither leaves both null and falls through both branches, as now. The call to StaticCommandManager.GetCommand stays inside each branch, so it is still not made for such a component. I do consider hoisting that lookup above the branches, but it would then run for other component types too, unless I add yet another guard, and that is more than this cleanup needs.

Pattern matching, with c is Button btn, would be shorter still. It needs a C# 7 compiler, though, and nothing in these lines tells me which language version the project builds with. The as-and-null-check form compiles everywhere the present code does and removes the same duplication, so I prefer it. If the project turns out to be on a newer compiler, moving to patterns later is trivial.

EditValue is where the shape costs most. It declares editorService as null, fills it in only if provider is non-null, and then wraps all of the menu building in an if on that variable. The reader has to get to the bottom to learn that nothing happens when there is no service. I turn that around: return value at once when provider is null, then fetch the service and return value when it is missing. What follows is the real work, one level shallower.

Tracing the inputs confirms the equivalence. With provider null and value "zoom.in", the present code leaves editorService null, skips the block and returns "zoom.in"; the new code returns "zoom.in" from the first guard. With a provider that has no IWindowsFormsEditorService, GetService gives null or something the as cast turns into null, and both versions return the incoming value. In neither case is a ContextMenuStrip created, now or afterwards.

With a service present, the sequence has to stay put: one item per registered command, the Closed handler, the placeholder control whose Paint shows the menu, and then the call to DropDownControl. The lambdas capture value, cmd, menu and editorService, and all of these remain ordinary locals or parameters, so the captures mean what they meant before. In particular, the item's Click handler still writes to the same value parameter that the method returns after DropDownControl comes back. Having early returns before the lambdas does not affect that.

I also straighten the Paint handler while that block moves left, because its braces are indented one step further than the other handlers in the method. The check on menu.Visible stays, since Paint can fire more than once and the menu should not be shown again while it is up. The other handler bodies keep their statements as they are.

Two comments need care. The closing one currently explains both the missing service and the menu closing without a pick. Once the missing service returns early, that explanation belongs beside the guards, and the closing comment should speak only about a menu closed without a choice. The comments about the placeholder and about DropDownControl blocking remain accurate and simply move with their code.

For tests, I would pin the quiet paths, since those are where a rewrite like this could slip. The getter should give "" for an untouched component and the stored key for a bound one; clearing a bound component should make the getter return "" again, and clearing an unbound one should do so as well without throwing. EditValue should return the very value it is given for a null provider and for a provider that returns null from GetService. A fake editor service whose DropDownControl returns immediately would cover the unpicked case too. The menu itself depends on painting and the mouse position, so checking it by hand in the designer is probably more practical.

@@ -50,28 +50,24 @@
         public string GetMeltavexCommand(Component c)
         {
             string key;
-            if (!_commandBindings.TryGetValue(c, out key))
-            {
-                key = string.Empty;
-            }
-
-            return key;
+            return _commandBindings.TryGetValue(c, out key) ? key : string.Empty;
         }
         public void SetMeltavexCommand(Component c, string value)
         {
             // Clearing the key of a bound component only drops the binding; the text, image and
             // click handler set earlier stay on the component.
-            if (string.IsNullOrEmpty(value) && _commandBindings.ContainsKey(c))
+            // Remove reports whether there was a binding to drop.
+            if (string.IsNullOrEmpty(value) && _commandBindings.Remove(c))
             {
-                _commandBindings.Remove(c);
                 return;
             }
 
             _commandBindings[c] = value;
 
-            if (c is Button)
+            var btn = c as Button;
+            var tsb = c as ToolStripItem;
+            if (btn != null)
             {
-                var btn = c as Button;
                 var cmd = StaticCommandManager.GetCommand(value);
                 if (cmd != null)
                 {
@@ -88,9 +84,8 @@
                     };
                 }
             }
-            else if (c is ToolStripItem)
+            else if (tsb != null)
             {
-                var tsb = c as ToolStripItem;
                 var cmd = StaticCommandManager.GetCommand(value);
                 if (cmd != null)
                 {
@@ -132,58 +127,60 @@
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            IWindowsFormsEditorService editorService = null;
-            if (provider != null)
+            // Without an editor service there is nothing to host the menu, so the incoming value
+            // comes back unchanged.
+            if (provider == null)
             {
-                editorService =
-                    provider.GetService(typeof(IWindowsFormsEditorService))
-                    as IWindowsFormsEditorService;
+                return value;
             }
 
-            if (editorService != null)
+            var editorService =
+                provider.GetService(typeof(IWindowsFormsEditorService))
+                as IWindowsFormsEditorService;
+            if (editorService == null)
             {
-                ContextMenuStrip menu = new ContextMenuStrip();
+                return value;
+            }
 
-                foreach (var cmd in StaticCommandManager.Commands)
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            foreach (var cmd in StaticCommandManager.Commands)
+            {
+                ToolStripItem item = new ToolStripMenuItem();
+                item.Text = cmd.Name;
+                item.ToolTipText = cmd.Description;
+                item.Image = cmd.Bitmap16;
+
+                item.Click += (s, e) =>
                 {
-                    ToolStripItem item = new ToolStripMenuItem();
-                    item.Text = cmd.Name;
-                    item.ToolTipText = cmd.Description;
-                    item.Image = cmd.Bitmap16;
-
-                    item.Click += (s, e) =>
-                    {
-                        value = cmd.Key;
-                    };
-
-                    menu.Items.InsertMenuItem(cmd.DefaultPath.GetEnumerator(), item);
-                }
-
-                menu.Closed += (s2, e2) =>
-                {
-                    editorService.CloseDropDown();
-
+                    value = cmd.Key;
                 };
 
-                // The editor service hosts this small placeholder; the real menu is popped up at
-                // the mouse position on the placeholder's first paint.
-                Control c = new Control();
-                c.Size = new System.Drawing.Size(10, 10);
-                c.Paint += (s, e) =>
-                    {
-                        if (!menu.Visible)
-                        {
-                            menu.Show(Control.MousePosition);
-                        }
-                    };
-                // Blocks until CloseDropDown runs from the menu's Closed handler, so value already
-                // holds any picked key when this returns.
-                editorService.DropDownControl(c);
+                menu.Items.InsertMenuItem(cmd.DefaultPath.GetEnumerator(), item);
+            }
+
+            menu.Closed += (s2, e2) =>
+            {
+                editorService.CloseDropDown();
+            };
+
+            // The editor service hosts this small placeholder; the real menu is popped up at
+            // the mouse position on the placeholder's first paint.
+            Control c = new Control();
+            c.Size = new System.Drawing.Size(10, 10);
+            c.Paint += (s, e) =>
+            {
+                if (!menu.Visible)
+                {
+                    menu.Show(Control.MousePosition);
+                }
+            };
+            // Blocks until CloseDropDown runs from the menu's Closed handler, so value already
+            // holds any picked key when this returns.
+            editorService.DropDownControl(c);
 
      
-            }
-            // With no editor service, or when the menu closes without a pick, the incoming value
-            // comes back unchanged.
+            // When the menu closes without a pick, the incoming value comes back unchanged.
             return value;
         }
 
